While a backup is dumping, the percentage only says how many collections are finished. A tiny collection moves it as far as a huge one, and it stands still for the whole time a large collection is being written, so an operator cannot tell a slow backup from a stuck one. The figure should follow the amount of data written, keep moving inside a large collection, never go backwards, and reach 100 when the dump ends. Failing to learn a collection's size must not fail the backup. Runs that nobody watches should do no extra work, and the archive's contents must stay the same.

The dump loop reports progress once per collection, before that collection is written, and the figure is simply the index times one hundred over the number of names. The existing comment works through it: with 23 collections and the sixth about to start, the text says 21 and the value is about 21.74. Nothing in that calculation knows how large a collection is, and nothing is reported while dumpCollectionAsync is working through its batches.

The cause is therefore twofold. The unit of progress is wrong, because collections in one database can differ in size by orders of magnitude, and the reporting point is wrong, because it sits outside the only code that knows how much has been written. Fixing just one of these isn't enough. Reporting inside a collection needs an expected size to measure against, and weighing collections without reporting inside them still leaves the figure frozen for the length of the largest one.

Take two collections, Store with 40,000 bytes and Message with 99,934,464 bytes. Under the present lines the text shows 0 when Store starts, 50 when Message starts, and then 50 for practically the whole dump, until packing begins and the figure restarts at 0. Half the scale goes to Store, which holds a tiny fraction of the data. That is the behaviour I want to replace.

What I need per collection is the total of its uncompressed documents, since the dump already counts serialized BSON bytes as it writes. The server's collStats reply has that in its size field, so expected and written bytes are in the same unit. Document counts would be an alternative, but documents can vary from a few dozen bytes to megabytes, and the running byte count is already there in dumpCollectionAsync. Storage size would be worse still, because it is measured after the server's own compression and so doesn't correspond to what goes into the file.

Weights need a floor. If an empty collection weighed nothing, a database of empty collections would divide by zero, and a collection whose size is unknown would contribute nothing at all. I give every collection at least 65,536 bytes. In the example, Store is raised to 65,536 and the total becomes exactly 100,000,000. When Store finishes the figure is about 0.07, still 0 as a whole percent. When Message has written 49,967,232 bytes, half of it, the figure is about 50.03 and the text shows 50. When it finishes, the figure is 100.

The floor also gives a sensible fallback. If no size can be read at all, every collection weighs the same 65,536 and the starting figures come out as they do today: four collections give 0, 25, 50 and 75 at their starts. The only difference is a final 100 after the last one, which the present loop never reaches because it reports only before each collection. I don't need a second code path for the unmeasured case.

The sizes are a snapshot taken before the dump, and the database is probably in use meanwhile. A collection can grow between measuring and reading, so the written bytes can pass the expected ones. I cap the share of a collection at its full weight, and when the collection ends I count its full weight whatever was written. A collection that shrank jumps forward a little at its end, and one that grew waits at its ceiling. Neither pushes the figure above 100 or pulls it back.

Reporting after every batch could flood a listener, because a batch holds up to 500 documents and a large collection has very many batches. The text only ever shows whole percents, so I report only when the whole percent has gone up. That bounds the dump to at most 101 reports, from 0 to 100. The value passed along keeps its fraction, as it does now. It also means that several small collections inside one percent no longer each cause a report, which loses nothing, since the text would have been identical.

The very first report has to stay exactly 0, because the existing comment says BackupProgress treats that as indeterminate. I start the last reported percent at minus one, so the first collection's start always passes the check and reports zero. After that nothing is sent until the figure reaches 1, so the bar stays indeterminate through the first percent of the data and then becomes a real position.

Measuring must never decide whether a backup succeeds. When the server answers with a command error, which is what I expect for a view or for missing rights, I log it, treat that one collection as unmeasured, and go on. Any other failure, such as a lost connection or a timeout, is different: repeating the request for every remaining name could mean waiting out a timeout each time. There I log once and stop measuring altogether. If the connection is really gone, the dump itself runs into it and fails as it would today. Cancellation is passed on rather than swallowed, and a cancellation that surfaces as some other exception is still caught by the token check before the first collection.

One weakness remains. A very large collection that the server refuses to measure, among others that were measured, gets only the floor weight and doesn't move the figure while it is written. Guessing an average for it would make the scale look better founded than it is, and it would still stand still inside that collection, so I accept this.

Scheduled backups pass null for progress, so nobody would see the sizes. In that case I skip the measuring completely and the server gets no additional commands. Manual backups, including the safety backup that a restore takes first, pass a listener and get the finer figure through the same BackupProgress object and the same text key. No caller has to change, since the entry point keeps its signature.

I move the loop out of runCoreAsync into its own method, because measuring, metering and dumping belong together and the core should read as a sequence of steps. The arithmetic goes into a small private class that holds the finished weight and the last reported percent, so dumpCollectionAsync only tells it how many bytes have been written. The free space check already sends dbStats in the form I need for collStats, so both go through one helper. Its synchronous wait stays, since that method answers through an out parameter. The collections are still written in the order of names, and the manifest entries are still built from the same counters.

Tests should pin down the arithmetic first: the example above giving 0 at the start and 100 at the end, equal steps when nothing is measured, an empty collection, and a collection that writes more than its expected size without passing its ceiling. They should also check that the reported percents strictly increase, that a refused collStats still yields a successful backup, and that a run with null progress sends no collStats at all. Against a real server, it is worth confirming that the size of an ordinary collection closely matches the bytes recorded for it in the manifest.

@@ -5,6 +5,8 @@
  * directory as a .bson file of concatenated documents. It writes manifest.json beside them,
  * compresses the directory with 7z into a temporary file, and moves that to a unique final name.
  * Its finally block removes the temporary file and work directory whatever the result.
+ * Dump progress follows the bytes written, weighed against collection sizes that are read from
+ * the server beforehand whenever someone listens to the progress.
  */
 using System.IO;
 using BelvoVex.Models;
@@ -33,6 +35,12 @@
         // Leave the DB files, the work extraction, and the finished archive enough headroom.
         private const double _freeSpaceFactor = 1.3;
 
+        /// <summary>
+        /// Least weight of a collection in the dump percentage, in bytes. Empty collections and
+        /// collections of unknown size count as this much, so the total is never zero.
+        /// </summary>
+        private const long _minimumWeight = 65_536;
+
         // Dump order. Collections not listed here come last, sorted by name.
         private static readonly string[] _priority = new[]
         {
@@ -154,19 +162,7 @@
                 var databaseDirectory = Path.Combine(workDirectory, "Lanrenor");
                 Directory.CreateDirectory(databaseDirectory);
 
-                var entries = new List<BackupManifestCollection>(names.Count);
-                for (var i = 0; i < names.Count; i++)
-                {
-                    token.ThrowIfCancellationRequested();
-                    // Reported before each collection. With 23 collections and i = 5, the text
-                    // shows 21 (integer division) while value is about 21.74. The first report is
-                    // 0, which BackupProgress treats as indeterminate.
-                    progress?.Report(new BackupProgress { text = L.i.f("SysBackup_ProgDumpFormat", names.Count == 0 ? 0 : i * 100 / names.Count), value = names.Count == 0 ? 0 : i * 100.0 / names.Count });
-
-                    // Collections are dumped one after another, each streamed straight to its own
-                    // file.
-                    entries.Add(await dumpCollectionAsync(database, databaseDirectory, names[i], token));
-                }
+                var entries = await dumpCollectionsAsync(database, databaseDirectory, names, progress, token);
 
                 // Written after all dumps, so its counts and finish time cover every collection.
                 writeManifest(workDirectory, trigger, startedAt, entries);
@@ -274,9 +270,85 @@
         }
 
         /// <summary>
+        /// Dumps the collections in the given order and reports progress by the amount of data written.
+        /// </summary>
+        private static async Task<List<BackupManifestCollection>> dumpCollectionsAsync(IMongoDatabase database, string databaseDirectory, List<string> names, IProgress<BackupProgress>? progress, CancellationToken token)
+        {
+            // Sizes only serve the percentage. Without a listener, such as in a scheduled run, the
+            // server is not asked for them.
+            var sizes = progress == null
+                ? names.Select(i => new collectionSize(i, 0)).ToList()
+                : await measureCollectionsAsync(database, names, token);
+
+            var meter   = new dumpMeter(progress, sizes);
+            var entries = new List<BackupManifestCollection>(sizes.Count);
+
+            // Collections are dumped one after another, each streamed straight to its own file.
+            foreach (var size in sizes)
+            {
+                token.ThrowIfCancellationRequested();
+
+                meter.begin(size);
+                entries.Add(await dumpCollectionAsync(database, databaseDirectory, size.name, meter, token));
+                meter.finish();
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Asks the server for the size of each collection, keeping the order of the names. A size
+        /// that cannot be read is 0. Only cancellation leaves this method as an exception.
+        /// </summary>
+        private static async Task<List<collectionSize>> measureCollectionsAsync(IMongoDatabase database, List<string> names, CancellationToken token)
+        {
+            var sizes       = new List<collectionSize>(names.Count);
+            var isMeasuring = true;
+
+            foreach (var name in names)
+            {
+                var bytes = 0L;
+
+                if (isMeasuring)
+                {
+                    try
+                    {
+                        var result = await runStatsAsync(database, new BsonDocument("collStats", name), token);
+
+                        // size is the total of the uncompressed documents, the same unit that
+                        // dumpCollectionAsync counts while writing.
+                        bytes = result.GetValue("size", 0).ToInt64();
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                    catch (MongoCommandException ex)
+                    {
+                        // The server answered but refused, for example because the name is a view.
+                        // The other collections can still be measured.
+                        wLogger.log(ex, $"[Backup] Failed to read the size of a collection. (collection={name})");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Asking again for every remaining name could wait for a timeout each
+                        // time, so the rest stays unmeasured.
+                        wLogger.log(ex, "[Backup] Failed to read collection sizes. Skipping the remaining ones.");
+                        isMeasuring = false;
+                    }
+                }
+
+                sizes.Add(new collectionSize(name, bytes));
+            }
+
+            return sizes;
+        }
+
+        /// <summary>
         /// Records one collection. Documents are written one by one per batch, without holding the whole collection in memory.
-        /// </summary>
-        private static async Task<BackupManifestCollection> dumpCollectionAsync(IMongoDatabase database, string databaseDirectory, string collectionName, CancellationToken token)
+        /// The meter learns the bytes written so far after each batch.
+        /// </summary>
+        private static async Task<BackupManifestCollection> dumpCollectionAsync(IMongoDatabase database, string databaseDirectory, string collectionName, dumpMeter meter, CancellationToken token)
         {
             // BsonDocument reads every field without mapping to model classes.
             var collection = database.GetCollection<BsonDocument>(collectionName);
@@ -322,6 +394,10 @@
                         // bytes counts serialized BSON bytes, the same amount the file grows by.
                         bytes += length;
                     }
+
+                    // Once per batch is often enough to keep the percentage moving inside a large
+                    // collection.
+                    meter.advance(bytes);
 
                     // Checked once per batch, in addition to MoveNextAsync, so at most one batch
                     // of up to 500 documents is written after a cancellation request.
@@ -358,6 +434,92 @@
         }
 
         // ============================
+        // === Dump progress        ===
+        // ============================
+
+        /// <summary>
+        /// A collection to dump and its expected size. bytes is 0 when the collection is empty or
+        /// its size is unknown.
+        /// </summary>
+        private sealed record collectionSize(string name, long bytes)
+        {
+            /// <summary>
+            /// Share of this collection in the dump percentage.
+            /// </summary>
+            public long weight => Math.Max(bytes, _minimumWeight);
+        }
+
+        /// <summary>
+        /// Turns the bytes written into one percentage over all collections. Call begin, then
+        /// advance any number of times, then finish, once for each collection.
+        /// </summary>
+        private sealed class dumpMeter
+        {
+            private readonly IProgress<BackupProgress>? _progress;
+            private readonly long _totalWeight;
+
+            private collectionSize? _current;
+            private long _finishedWeight;
+
+            /// <summary>
+            /// Starts below zero, so the first report is always sent.
+            /// </summary>
+            private int _lastPercent = -1;
+
+            public dumpMeter(IProgress<BackupProgress>? progress, List<collectionSize> sizes)
+            {
+                _progress    = progress;
+                _totalWeight = sizes.Sum(i => i.weight);
+            }
+
+            public void begin(collectionSize size)
+            {
+                _current = size;
+                // For the first collection this reports 0, which BackupProgress treats as
+                // indeterminate.
+                report(0);
+            }
+
+            /// <param name="writtenBytes">Bytes written for the current collection so far.</param>
+            public void advance(long writtenBytes)
+            {
+                // Without an expected size there is nothing to measure against. Such a collection
+                // only counts once it is finished.
+                if (_current == null || _current.bytes <= 0) return;
+
+                // The collection may have grown since it was measured, so its share is capped.
+                var share = Math.Min(1.0, (double)writtenBytes / _current.bytes);
+                report(_current.weight * share);
+            }
+
+            public void finish()
+            {
+                if (_current == null) return;
+
+                // The full weight counts even if fewer bytes than expected were written.
+                _finishedWeight += _current.weight;
+                _current = null;
+                report(0);
+            }
+
+            private void report(double currentWeight)
+            {
+                if (_progress == null) return;
+
+                // Example: with weights 65,536 and 99,934,464, half of the second collection gives
+                // about 50.03, shown as 50.
+                var value   = (_finishedWeight + currentWeight) * 100.0 / _totalWeight;
+                var percent = (int)value;
+
+                // The text shows whole percents, so anything smaller is not worth a report.
+                if (percent <= _lastPercent) return;
+                _lastPercent = percent;
+
+                _progress.Report(new BackupProgress { text = L.i.f("SysBackup_ProgDumpFormat", percent), value = value });
+            }
+        }
+
+        // ============================
         // === Compress             ===
         // ============================
 
@@ -452,10 +614,9 @@
             long dataSize;
             try
             {
-                var command = new BsonDocumentCommand<BsonDocument>(new BsonDocument("dbStats", 1));
                 // Waits synchronously; this method runs inside the Task.Run work started by
                 // runAsync.
-                var result  = database.RunCommandAsync(command, cancellationToken: token).GetAwaiter().GetResult();
+                var result = runStatsAsync(database, new BsonDocument("dbStats", 1), token).GetAwaiter().GetResult();
 
                 // A missing dataSize reads as 0, which skips the check below.
                 dataSize = result.GetValue("dataSize", 0).ToInt64();
@@ -528,6 +689,15 @@
             return Path.Combine(directory, finalName);
         }
 
+        /// <summary>
+        /// Sends a statistics command such as dbStats or collStats and returns the raw reply.
+        /// </summary>
+        private static Task<BsonDocument> runStatsAsync(IMongoDatabase database, BsonDocument request, CancellationToken token)
+        {
+            var command = new BsonDocumentCommand<BsonDocument>(request);
+            return database.RunCommandAsync(command, cancellationToken: token);
+        }
+
         private static bool isSameDirectory(string a, string b)
         {
             try
